Bringing a dead object back with Restore refills its health but keeps leftovers of the earlier death: time already counted towards removal, the eaten state and a silent constant loop. A revived object should live, sound and die again like a fresh one.

Restore sets m_Health back to m_MaxHealth and raises Restored, and its own comment admits that the death timer and loop sounds are left alone. That is harmless for an object that is merely hurt, but wrong for one that had reached zero. Take a maximum of 30, health 0 and m_CurrentDeathTime at 1.5: today the object returns with 30 health and 1.5 seconds still on the clock, so with a two second delay its next death lasts only half a second. If it had been eaten, m_WasEaten also survives, and a later ordinary death probably skips its crushed sound.

I want the reset tied to an actual revival, not to every call. With health 12 of 30, Restore should keep doing just what it does now: an eaten flag set shortly before a fatal hit must not be wiped, and nothing about the loops needs touching. With health 0 of 30, the timer goes to 0, the flag goes to false and the constant loop starts. An object whose maximum is 0 is still dead after the refill, so it must not count as revived. Restored stays last, so its listeners meet an object that is already consistent.

Restarting the loop depends on the playing flag being down, and StopLooping does not guarantee that. It clears the flag only when there is also an instance, so a flag of true with a null instance stays true and blocks the restart. Clearing the flag whether or not there is something to stop closes that gap; with a real instance the outcome is the same as today. I start only the constant loop in Restore, because the moving one belongs to SetLoopingVolume and should not sound on an object standing still.

The AI target and the physics state stay as they are, since choosing a target again is a decision for whoever restores the object. Building overrides Restore, so whether it reaches the base method still has to be checked. A test should revive an object partway through its death delay and pin the full delay on the second death, the crushed sound after an earlier eaten death, and a single running loop. Another should restore a living object and see only its health change.

@@ -350,8 +350,21 @@
     /// </summary>
     public virtual void Restore()
     {
-        // Only health is reset. The death timer, loop sounds and AI target are left as they are.
+        bool l_WasDead = Dead;
         m_Health = m_MaxHealth;
+
+        // A revived object also drops what its death left behind. The AI target and the rigidbody
+        // are left as they are.
+        if (l_WasDead && !Dead)
+        {
+            m_CurrentDeathTime = 0;
+            m_WasEaten = false;
+
+            // Only the constant loop is started here. SetLoopingVolume brings the moving loop back
+            // once the object moves.
+            PlayLooping(m_LoopSoundId, ref m_LoopingSoundPlaying, ref m_LoopingInstance);
+        }
+
         Restored.Call();
     }
 
@@ -641,14 +654,14 @@
 
     private void StopLooping(DRAVATRO.Audio.AudioID_Global i_Sound, ref bool i_Playing, ref DRAVATRO.Audio.AudioEventInterface i_Instance)
     {
-        // Stops only a loop that was started with an instance, then clears both the instance and
-        // the flag so the loop can start again.
+        // Stops only a loop that was started with an instance. The flag is cleared even without
+        // one, so the loop can always start again.
         if (i_Playing && i_Instance != null)
         {
             i_Instance.Stop(gameObject);
             i_Instance = null;
-            i_Playing = false;
-        }
+        }
+        i_Playing = false;
     }
 
     public virtual void PlayEatenSound()
